When a savegame or blueprint refers to an object that was never read, or to one of another type, the lookup returns null and nothing remembers it. A load can finish with references silently left empty. After a load, it should be possible to ask which saved ids could not be resolved and what type was expected, so that damaged data can be noticed. Lookups themselves must keep their results.

resolveReference looks the id up with TryGetValue and returns the result through an `as T` cast. That folds two faults into one null: no object was recorded under the id, or the recorded object is not a T. Only the code that asked ever learns of it, and it gets neither a reason nor a trace. References are resolved from many places, such as DeliveryStack, Path and Track4, so checking in each caller would be scattered and easy to forget. The lookup is the one point that knows the id, the requested type and the outcome together, so the record belongs there.

I keep a dictionary from id to the type asked for, filled when the cast result is null, and expose it through getUnresolvedReferences. Throwing instead would turn loads that complete today into failures, so resolveReference goes on returning null exactly where it does now. I prefer the id with its type over a bare count, because "some id, wanted as TrackSegment4" says where to look in a save. The method returns a copy: BlueprintBuilder calls Dispose after onAfterDeserialization, and a live view would be emptied under a caller that still holds it. The result therefore has to be fetched before Dispose, and the comment says so.

Take id "42" requested as TrackSegment4 when nothing is recorded under it. Today TryGetValue leaves serializedObject null and the caller gets null, with no further effect. With the new lines the caller still gets null, and the copy contains "42" mapped to TrackSegment4. If "7" is recorded but its object is not a PathAttachment, asking for it as PathAttachment also gives null now and later, and "7" is then listed with PathAttachment. A lookup that succeeds returns the same object and adds nothing.

A few cases need a decision. The same missing id may be requested repeatedly, so I store it once, with the first type that failed; one entry is enough to find the fault. If a lookup fails because the object has not been read yet and a later one succeeds, the entry stays, since the first asker did receive null. A null id means there was no reference to begin with and is not listed. Serializer asks for ISerialized, which any recorded object satisfies, so only a missing id can fail there. Whether it ever passes strings that are not references still has to be checked, as those would show up as well.

Dispose must clear the new dictionary together with the recorded objects, otherwise one load's failures would leak into the next through the shared Instance; start probably relies on the same clearing. A test should pin down the missing id, the wrong type, a successful lookup leaving the result empty, a repeated failure keeping its first type, and a copy that survives Dispose while a fresh call afterwards returns nothing.

@@ -34,6 +34,11 @@
 
     private readonly List<AfterDeserialization> afterDeserializationHandlers = new List<AfterDeserialization>();
 
+    /// <summary>
+    /// Ids that could not be resolved, each with the type it was first asked for in vain.
+    /// </summary>
+    private readonly Dictionary<string, Type> unresolvedReferences = new Dictionary<string, Type>();
+
     public void start()
     {
         Dispose();
@@ -58,7 +63,24 @@
         }
 
         referenceableObjects.TryGetValue(id, out ISerialized serializedObject);
-        return serializedObject as T;
+        T resolvedObject = serializedObject as T;
+        if (resolvedObject == null && !unresolvedReferences.ContainsKey(id))
+        {
+            unresolvedReferences.Add(id, typeof(T));
+        }
+
+        return resolvedObject;
+    }
+
+    /// <summary>
+    /// The ids for which resolveReference found no object of the wanted type during this load,
+    /// each with the type it was first asked for in vain. A null id is no reference and is never
+    /// listed. An id stays listed even if a later lookup succeeds, because the earlier caller
+    /// got null. The result is a copy; fetch it after onAfterDeserialization and before Dispose.
+    /// </summary>
+    public Dictionary<string, Type> getUnresolvedReferences()
+    {
+        return new Dictionary<string, Type>(unresolvedReferences);
     }
 
     public void addResolveReferenceHandler(ResolveReference resolveReference)
@@ -94,6 +116,7 @@
     public void Dispose()
     {
         referenceableObjects.Clear();
+        unresolvedReferences.Clear();
         resolveReferenceHandlers.Clear();
         afterDeserializationHandlers.Clear();
     }
